Paging through daily usage always keeps every page a full PageSize days long. Near a bound this makes the last page slide back and overlap the page before it. With the maximum at day 31 and a page size of 7, the days 22–28 are followed by 25–31, so four days appear twice.

A graph that wants fixed, non-overlapping pages has no way to ask for that. Callers should be able to opt in to pages that step by exactly one page, with a shorter page at the edge. Narrowing a bound in that mode should trim the window rather than shift it.

Existing callers must keep today's behaviour.

Today MoveToNextPage advances PeriodEnd by PageSize and clamps it to MaximumPeriod. It then measures PeriodStart a full page back from that end, adding one day unless it landed on MinimumPeriod. MoveToPreviousPage mirrors this from the start.

Measuring the second edge back from a clamped first edge is what produces the overlap. Take bounds at day 1 and day 31 with page size 7 and the window at 22–28. The end goes to 35, is clamped to 31, and the start is measured back to 24 and trimmed to 25, giving 25–31. The days 25 to 28 were already on the previous page.

The same thing happens going backwards. From 4–10 the start would fall four days before the minimum, so it clamps to day 1. The end becomes 8, trimmed to 7, giving 1–7, which shares 4 to 7 with the page that was just shown.

For a bar graph that always wants seven bars this is deliberate, and the doc comment on MoveToNextPage says so. But nothing lets a caller choose calendar-like paging instead, where every day belongs to exactly one page.

I want a public AllowPartialPages flag. Callers set it through the constructor, and it stays readable afterwards. It is named because a caller has to pass or read it.

I prefer a second constructor overload over an optional parameter on the existing one. The existing four-argument signature stays exactly as it is and simply chains to the new one with false. The view model builds its paginator in descending order with four arguments, so it keeps compiling against the same constructor and gets the same window. The flag defaults to off everywhere that does not ask for it.

The flag does not touch the constructor's initial placement. Ascending still starts at the minimum and descending still ends at the maximum. The flag only governs later moves and bound changes, so the first page is unchanged.

In partial mode, MoveToNextPage sets the start to the day after the current end. It then sets the end to PageSize − 1 days after that start, or the maximum if that comes first. MoveToPreviousPage sets the end to the day before the current start, and the start to PageSize − 1 days before that end, or the minimum.

I compute PageSize − 1 directly instead of reusing the "add PageSize, then trim unless on the bound" pattern that the rest of the file uses. That pattern has a wrinkle: when the derived edge lands exactly on the bound it is not trimmed, so the page holds PageSize + 1 days. For aligned paging that would push one page a day long and shift every later boundary. Writing the arithmetic directly avoids this. I leave the existing derivations alone, because changing them would alter today's results.

I also considered calling AdjustPeriodStart(PeriodEnd.AddDays(1)) and AdjustPeriodEnd(PeriodStart.AddDays(-1)) from the moves. That would be shorter, but it inherits the same exact-bound wrinkle, so I keep the partial branch self-contained.

Worked through with bounds at day 1 and 31 and page size 7, ascending paging in partial mode gives 1–7, 8–14, 15–21, 22–28 and then 29–31. Going back from 29–31 sets the end to 28 and the start to 22, so the pages stay on the same grid.

Descending from 25–31, previous gives 18–24, 11–17, 4–10 and then 1–3. At that point the start would be four days before day 1 and clamps to the minimum. Moving forward from 1–3 gives 4–10 again.

The edge case is a move with nowhere to go. In partial mode, if the day after the end already lies past MaximumPeriod, MoveToNextPage returns without changing anything. The same applies to MoveToPreviousPage when the day before the start precedes MinimumPeriod.

I test the shifted day against the bound rather than comparing PeriodEnd with MaximumPeriod. Bounds could carry a time of day, and then the end can sit just below the maximum while the next day already lies past it. Without the guard the start would land after the end.

The inherited HasNextPage and HasPreviousPage probably compare the window edges with the bounds. Leaving the window untouched keeps them consistent: at the last page they should already report false.

The bound adjustments need the same thinking, otherwise changing the range would undo the alignment. AdjustMinimumPeriod today rebuilds a full page forward from the new minimum whenever the start now lies before it. In partial mode, if the end still lies on or after the new minimum, I only move the start up to the minimum and keep the end. The page gets shorter but keeps its place.

AdjustMaximumPeriod gets the mirror rule: when the end now passes the new maximum but the start does not, only the end is pulled in. If the whole window falls outside the new range, both fall back to the existing rebuild, because there is nothing left to keep.

The comment on AdjustMinimumPeriod saying the window is rebuilt whenever its start lies before the minimum becomes incomplete, so I reword it. I also give AdjustMaximumPeriod a matching comment.

CreateAdjustedCopy currently builds the copy with the four-argument constructor. That would silently drop the flag, so it passes AllowPartialPages through. Its comment now says the flag is kept. The copy still moves its start with AdjustPeriodStart, as before.

The file header describes every move as deriving a full page from a clamped edge. I add a sentence saying how the partial mode differs, so the summary stays true.

Tests should cover several things. First, with the flag off, a run of MoveToNextPage and MoveToPreviousPage on bounds at day 1 and 31 with page size 7 still gives 22–28 then 25–31, and 4–10 then 1–7. Second, with the flag on, the sequences above come out exactly, and a further move at either edge leaves the window unchanged.

Third, lowering the maximum to day 30 while showing 29–31 in partial mode gives 29–30. With the flag off it gives 24–30. Finally, a copy made with CreateAdjustedCopy reports the same AllowPartialPages as its source.

@@ -4,6 +4,10 @@
  * the other edge a page away, trimming one day so both ends count. When the derived edge would
  * pass a bound it stops on that bound and is not trimmed. The inherited HasNextPage and
  * HasPreviousPage then show whether the window can move further.
+ *
+ * With AllowPartialPages set, page moves instead step exactly one page with no overlap, so the
+ * page that reaches a bound may hold fewer than PageSize days. Narrowing a bound then trims the
+ * window rather than sliding it, as long as the window still meets the new range.
  */
 using DRALEVIA.Services.Client.Models;
 using System;
@@ -47,8 +51,26 @@
         /// to day 7, so days 1–7. Descending gives start day 24, moved to day 25, so days 25–31.
         /// </summary>
         public DayUsagePeriodPaginator(DateTime minimumPeriod, DateTime maximumPeriod, GetUsageInfoRequest.SortDirectionEnum orderBy, int pageSize)
+            : this(minimumPeriod, maximumPeriod, orderBy, pageSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When true, MoveToNextPage and MoveToPreviousPage step exactly one page with no overlap,
+        /// so the page that reaches a bound may hold fewer than PageSize days, and narrowing a bound
+        /// trims the window instead of sliding it. When false, every page keeps its full length and
+        /// the last one may overlap its neighbour.
+        /// </summary>
+        public bool AllowPartialPages { get; private set; }
+
+        /// <summary>
+        /// Places the first window as the constructor above does. allowPartialPages sets
+        /// AllowPartialPages, which only changes how later moves and bound adjustments behave.
+        /// </summary>
+        public DayUsagePeriodPaginator(DateTime minimumPeriod, DateTime maximumPeriod, GetUsageInfoRequest.SortDirectionEnum orderBy, int pageSize, bool allowPartialPages)
             : base(minimumPeriod, maximumPeriod, orderBy, pageSize)
         {
+            AllowPartialPages = allowPartialPages;
             Granularity = GetUsageInfoRequest.GranularityEnum.Daily;
             if (orderBy == GetUsageInfoRequest.SortDirectionEnum.Ascending)
             {
@@ -75,9 +97,24 @@
         /// size 7 become 8–14. Near the maximum the end clamps to it and the start is still
         /// measured back a full page. The last page therefore keeps its full length and may overlap
         /// the one before: with maximum day 31, days 22–28 move to 25–31.
+        /// With AllowPartialPages the start moves to the day after the current end and the end
+        /// follows PageSize - 1 days later, clamped to the maximum: days 22–28 move to 29–31.
+        /// When the day after the end already lies past the maximum, the window stays where it is.
         /// </summary>
         public override void MoveToNextPage()
         {
+            if (AllowPartialPages)
+            {
+                if (PeriodEnd.AddDays(1) > MaximumPeriod)
+                {
+                    return;
+                }
+
+                this.PeriodStart = PeriodEnd.AddDays(1);
+                this.PeriodEnd = PeriodStart.AddDays(PageSize - 1) <= MaximumPeriod ? PeriodStart.AddDays(PageSize - 1) : MaximumPeriod;
+                return;
+            }
+
             this.PeriodEnd = PeriodEnd.AddDays(PageSize) <= MaximumPeriod ? PeriodEnd.AddDays(PageSize) : MaximumPeriod;
             this.PeriodStart = PeriodEnd.AddDays(-PageSize) >= MinimumPeriod ? PeriodEnd.AddDays(-PageSize) : MinimumPeriod;
             if (PeriodStart != MinimumPeriod)
@@ -89,9 +126,24 @@
         /// <summary>
         /// Mirror of MoveToNextPage: the start moves back a page and the end is measured forward
         /// from it, so days 8–14 become 1–7.
+        /// With AllowPartialPages the end moves to the day before the current start and the start
+        /// follows PageSize - 1 days earlier, clamped to the minimum: days 4–10 become 1–3.
+        /// When the day before the start already lies before the minimum, the window stays put.
         /// </summary>
         public override void MoveToPreviousPage()
         {
+            if (AllowPartialPages)
+            {
+                if (PeriodStart.AddDays(-1) < MinimumPeriod)
+                {
+                    return;
+                }
+
+                this.PeriodEnd = PeriodStart.AddDays(-1);
+                this.PeriodStart = PeriodEnd.AddDays(-(PageSize - 1)) >= MinimumPeriod ? PeriodEnd.AddDays(-(PageSize - 1)) : MinimumPeriod;
+                return;
+            }
+
             this.PeriodStart = PeriodStart.AddDays(-PageSize) >= MinimumPeriod ? PeriodStart.AddDays(-PageSize) : MinimumPeriod;
             this.PeriodEnd = PeriodStart.AddDays(PageSize) <= MaximumPeriod ? PeriodStart.AddDays(PageSize) : MaximumPeriod;
             if (PeriodEnd != MaximumPeriod)
@@ -126,11 +178,19 @@
 
         /// <summary>
         /// The base call stores the new minimum first, so the comparison below uses it. The window
-        /// is rebuilt from the minimum only when its start now lies before it.
+        /// is rebuilt from the minimum only when its start now lies before it. With
+        /// AllowPartialPages, a window whose end still reaches the new minimum keeps its end and
+        /// only has its start moved up to the minimum.
         /// </summary>
         public override void AdjustMinimumPeriod(DateTime minimumPeriod)
         {
             base.AdjustMinimumPeriod(minimumPeriod);
+            if (AllowPartialPages && PeriodStart < MinimumPeriod && PeriodEnd >= MinimumPeriod)
+            {
+                this.PeriodStart = MinimumPeriod;
+                return;
+            }
+
             if (PeriodStart < MinimumPeriod)
             {
                 this.PeriodStart = MinimumPeriod;
@@ -142,9 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// The window is rebuilt back from the new maximum only when its end now lies past it. With
+        /// AllowPartialPages, a window whose start still lies within the new maximum keeps its start
+        /// and only has its end pulled back to the maximum.
+        /// </summary>
         public override void AdjustMaximumPeriod(DateTime maximumPeriod)
         {
             base.AdjustMaximumPeriod(maximumPeriod);
+            if (AllowPartialPages && PeriodEnd > MaximumPeriod && PeriodStart <= MaximumPeriod)
+            {
+                this.PeriodEnd = MaximumPeriod;
+                return;
+            }
+
             if (PeriodEnd > MaximumPeriod)
             {
                 this.PeriodEnd = MaximumPeriod;
@@ -157,12 +228,12 @@
         }
 
         /// <summary>
-        /// Keeps the same bounds, order and page size, then moves the copy's window to start at
-        /// periodStart, replacing the placement its constructor made.
+        /// Keeps the same bounds, order, page size and AllowPartialPages, then moves the copy's
+        /// window to start at periodStart, replacing the placement its constructor made.
         /// </summary>
         public override UsagePeriodPaginator CreateAdjustedCopy(DateTime periodStart)
         {
-            var copy = new DayUsagePeriodPaginator(MinimumPeriod, MaximumPeriod, OrderBy, PageSize);
+            var copy = new DayUsagePeriodPaginator(MinimumPeriod, MaximumPeriod, OrderBy, PageSize, AllowPartialPages);
             copy.AdjustPeriodStart(periodStart);
             return copy;
         }
